A card whose number has one to four characters is read correctly when a PIN is sent with it, but is refused as FrameTooSmall when the same card comes without a PIN. The smallest accepted frame is measured as if every frame carried a PIN, so the shorter layout loses four characters of card number. Both layouts should accept any card number of at least one character, and a frame with no number at all should still be FrameTooSmall. Frames of nine characters or more must decode exactly as they do today, with the same errors.

The decoder knows two layouts. Both open with a command character, a reader character and a direction character, then the card number, then a 'P'. In one layout four PIN characters follow the 'P'; in the other the 'P' is the last character of the frame. The present code tells them apart by looking at the last character, but only after it has already judged the length.

That order is the cause of the problem. The test `length < 9` runs first and uses one number for both layouts. Nine is right for a frame with a PIN: three leading characters, one card character, the mark and four PIN characters. For a frame without a PIN the same arithmetic gives five, so the shared limit silently demands a card number of at least five characters there.

Take card "1234" read at reader A with direction '1'. With a PIN the frame is "aA11234P5678", length 12. The present lines pass the length test, find 'P' at index 7, which is length minus 5, and cut `Substring(3, 4)`, giving "1234", and `Substring(8, 4)`, giving "5678". Without a PIN the frame is "aA11234P", length 8, and it ends at the first test with FrameTooSmall. Nothing is wrong with that frame; it is simply four characters shorter because it has no PIN.

This matters because the result feeds a card lookup. The server side fetches the card with `SerialOrNumber` and treats an unknown one as invalid there, so whether a short number belongs to a real card is already decided where the cards are known. The frame decoder should only say whether the text is well formed, and today it refuses some well-formed text with an error that points at the wrong cause.

The smallest fix would be to replace 9 with 5. That is not enough on its own: a frame such as "aA112", which does not end in 'P', would then get past the length test, and the check at `length - 5` would look at index 0 and report PinMarkInvalid instead of FrameTooSmall. Frames without a closing mark need the old limit and frames with one need the lower limit, so the layout has to be known before the length is judged.

I could keep two literal limits and pick one by the last character. But the two substring lengths, `length - 8` and `length - 4`, and the index `length - 5` are all consequences of the same fact, namely where the mark stands. Two more numbers would add to a set that already has to agree by hand. I prefer to find the mark once and derive everything else from it, since the card number is just what lies between index 3 and the mark.

So `FindPinMark` returns the last index when the last character is 'P', and otherwise the last index minus four, which is where the mark has to be if a PIN follows. It only says where to look. `DecodeFrame` takes the card number length as that index minus `NumberStart`, and refuses the frame when this is below one. The character at the index is then compared with the mark, and PinMarkInvalid keeps its meaning.

With the new lines "aA11234P" has its mark at 7, a number length of 4, card "1234" and no PIN. "aA11234P5678" ends in '8', so the mark is looked for at 11 minus 4, again 7; the card is "1234" and the PIN starts at 8 and is "5678". In general a PIN frame has its mark at length minus 5, which gives a number length of length minus 8, and a frame without one gives length minus 4. Those are the present formulas, so longer frames yield the same values.

The lower edge needs care. "aA17P" has its mark at 4 and a number length of one, so it now decodes as card "7". "aA1P" has its mark at 3 and length zero, so it stays FrameTooSmall. "aA1P1234" does not end in 'P', its mark is looked for at 3, and it is also still FrameTooSmall, as it is today with length 8. An empty string must not be indexed, so the helper checks that there is a last character before reading it; the index comes out as minus 5 and the answer remains FrameTooSmall.

A null frame keeps its documented outcome. `frame.Length` is now read inside the helper rather than directly in `DecodeFrame`, but the call sits in the same try block, so the exception still ends as ExceptionDetected, as the method comment says. I leave that case alone, because giving it another error value would be a separate decision.

The order of the checks stays: size, command, mark, and then reader and direction. What does shift is the error for a frame of five to eight characters that ends in 'P'. "bA17P" is FrameTooSmall today and becomes InvalidCommand, because it now has room for a number and the first real fault is its command. That is a visible difference for anyone reading `Error`, and a more accurate one. `_existepin` is still settled only after the command and mark checks, so a frame refused by either of them keeps it true. A short frame that passes them and fails later will report it as false, which is what longer frames without a PIN already do.

Two limits of the format remain. A PIN whose last character is 'P' makes the frame look like one without a PIN: "aA17P123P" gives card "7P123" both now and afterwards. Likewise, text cut off right after the mark cannot be told from a frame that never had a PIN; that is already so for nine characters or more, and now holds for shorter ones too. Neither can be solved from the text alone, and I do not want to alter the format the readers send.

The comments need to follow. The header should state that there are two layouts and that the size is measured up to the mark, FrameTooSmall should say what it now means, and `SerialOrNumber` should say what it holds. The new constants stay private, because the layout is the decoder's concern. No public member changes its name or type, so callers that check `FrameOk`, `Existepin` and `Pin` compile as before.

A test should pin both layouts against the same card numbers, of one, four and six characters, expecting equal `SerialOrNumber` and differing only in `Existepin` and `Pin`. It should hold "aA1P", "aA1P1234", "aA112" and the empty string at FrameTooSmall, "bA17P" at InvalidCommand, and a nine-character frame with neither a closing mark nor one at index 4, such as "aA1123456", at PinMarkInvalid. The existing examples "aA1123456P1234" and "aC9123456P" belong there too, as a guard that ordinary frames do not move.

@@ -4,6 +4,11 @@
  * read-only properties expose the parsed fields, which are only meaningful when FrameOk is true.
  * Decoding checks the frame in a fixed order and stops at the first failure. Fields set before
  * that point keep their parsed values, and the rest keep their defaults.
+ *
+ * A frame comes in two layouts. Both open with the command, reader and direction characters,
+ * followed by the card number and the 'P' mark. After the mark comes a four-character PIN or
+ * nothing. The size of a frame is judged by the room it leaves before the mark, so the shortest
+ * card number is the same in both layouts.
  */
 using QuabeLor.Types.Enums2;
 
@@ -15,6 +20,10 @@
         {
             none = 0,
             FrameMissing = 1,
+            /// <summary>
+            /// The frame has no room for a card number of at least one character before the place
+            /// of the 'P' mark.
+            /// </summary>
             FrameTooSmall=2,
             InvalidCommand=3,
             PinMarkInvalid=4,
@@ -22,6 +31,23 @@
             InvalidSentido=6,
             ExceptionDetected=7
         }
+
+        /// <summary>
+        /// Character that closes the card number in both layouts.
+        /// </summary>
+        const char PinMark = 'P';
+        /// <summary>
+        /// Index of the first card number character, after command, reader and direction.
+        /// </summary>
+        const int NumberStart = 3;
+        /// <summary>
+        /// Fewest characters a card number may have, with or without a PIN.
+        /// </summary>
+        const int MinNumberLength = 1;
+        /// <summary>
+        /// Characters that follow the mark when the frame carries a PIN.
+        /// </summary>
+        const int PinLength = 4;
 
         Leitores leitor = Leitores.A;
         AccessTypes sentido = AccessTypes.Indefinido;
@@ -49,6 +75,10 @@
             get { return sentido; }
         }
       
+        /// <summary>
+        /// Everything between the direction character and the closing 'P' mark. It has at least one
+        /// character when FrameOk is true.
+        /// </summary>
         public string SerialOrNumber
         {
             get { return serialOrNumber; }
@@ -75,30 +105,47 @@
         }
 
         /// <summary>
+        /// Gives the index where the frame has, or should have, its mark: the last character when
+        /// that is the mark itself, otherwise the place that leaves room for a PIN after it. The
+        /// character there still has to be checked, and the index can be negative for a very short
+        /// frame.
+        /// </summary>
+        private static int FindPinMark(string frame)
+        {
+            int last = frame.Length - 1;
+
+            if (last >= 0 && frame[last] == PinMark)
+                return last;
+
+            return last - PinLength;
+        }
+
+        /// <summary>
         /// With a PIN, "aA1123456P1234" (length 14) has 'P' at index 9 (length-5) and decodes as
         /// reader A and Entrada, with card Substring(3, 6) = "123456" and PIN "1234". Without a
         /// PIN, "aC9123456P" (length 10) decodes as reader C and Saida, with card Substring(3, 6) =
-        /// "123456". A null frame throws on Length and ends as ExceptionDetected.
+        /// "123456". The shortest frames are "aA17P1234" and "aA17P", both with card "7", while
+        /// "aA1P1234" and "aA1P" have no card number and end as FrameTooSmall. A null frame throws
+        /// on Length and ends as ExceptionDetected.
         /// </summary>
         private Errors DecodeFrame(string frame)
         {
             try
             {
-                int length = frame.Length;
+                int mark = FindPinMark(frame);
+                int numberLength = mark - NumberStart;
 
-                if (length < 9)
+                if (numberLength < MinNumberLength)
                     return Errors.FrameTooSmall;
 
                 if (frame[0] != 'a')
                     return Errors.InvalidCommand;
 
-                if (frame[length-1] == 'P')
-                    _existepin = false;
-                else
-                {
-                    if (frame[length - 5] != 'P')
-                        return Errors.PinMarkInvalid;
-                }
+                if (frame[mark] != PinMark)
+                    return Errors.PinMarkInvalid;
+
+                // Without a PIN the mark is the last character of the frame.
+                _existepin = mark < frame.Length - 1;
 
                 switch (frame[1])
                 {
@@ -125,13 +172,10 @@
                     default:
                         return Errors.InvalidSentido;
                 }
-                if (_existepin)
-                    serialOrNumber = frame.Substring(3, length - 8);
-                else
-                    serialOrNumber = frame.Substring(3, length - 4);
+                serialOrNumber = frame.Substring(NumberStart, numberLength);
 
                 if (_existepin)
-                    pin = frame.Substring(length - 4, 4);
+                    pin = frame.Substring(mark + 1, PinLength);
 
                 return Errors.none;
             }
